Rewriting a config.xfs fails outright as soon as any file inside it, replaced or merely carried over, reaches 64 KiB. The writer only knows how to emit a file as one piece and refuses anything larger, although the reader already reassembles files spread over several pieces. A grown autoexec.cfg or an unrelated large entry therefore blocks the graphics preset from being applied at all. The rewrite should handle files of any size, and produce exactly the same output as today for files below 64 KiB. It should also confirm that the archive it produces reads back with the intended contents before handing it over.

XfsTrocar rebuilds an XFS from scratch. It walks the decompressed directory depth-first and, for every record of type 1, takes either the replacement contents from novos or the decoded contents from atuais. It writes those contents as a single piece and patches the directory record with the new offset, the raw size and the written size. Before writing, it checks cont.Length >= 0x10000 and throws InvalidDataException with the text " maior que um bloco XFS". The comment next to that check says plainly that such contents are "refused rather than split".

The reading side does not share this limit. Dados loops while ms.Length < raw, reads a 24-bit header per piece, takes the low 20 bits as the length and moves on to the next piece. It only complains when the total overshoots raw. So the format as this file reads it already allows a file to be a run of pieces. Only the writer is restricted. Because unchanged files are re-encoded from atuais as well, one large file anywhere in the archive makes the whole rewrite fail, even if the caller only wants to swap a small display.cfg. The graphics preset code goes through XfsTrocar, so a config that carries a large entry can never have a preset applied.

What I want is for XfsTrocar to cut any file into consecutive pieces and write each one with the same header rules used today. The directory record then points at the first piece, with the raw size of the whole file at +6 and the byte count of all its pieces at +10. Dados already expects exactly this layout: it starts at off, keeps reading headers and stops when the raw size is reached.

The piece size needs care. The 20-bit length field would allow almost a megabyte, but nothing in this file shows that the client accepts pieces that large. The only size the writer has ever produced is below 0x10000, and that is what the existing check enforces. I set the maximum piece at 0xFFFF bytes, which is the largest length the writer already emits. This has a useful consequence: every input XfsTrocar accepts today still comes out as exactly one piece with exactly the same header, so the bytes it returns for those inputs do not change. A smaller piece, such as 32 KiB, would be just as readable, but it would quietly change the output for files between 32 KiB and 64 KiB, and nothing asks for that.

I move the per-piece encoding into its own helper, EscreverPeca, that takes a span of the contents. It is the same code as today: compress, compare z.Length + 8 with the raw length + 5, then write either the 0x800000 header with the compressed size and two zero bytes, or the 0xC00000 header with two zero bytes and the raw bytes. The worked example in the comment, where 100 bytes packing to 95 take 103 against 105 and stay compressed, still holds, so it moves along with the code. Each piece decides between compressed and stored on its own, which is what Dados handles: it checks the flag bits per piece.

To feed spans to the compressor I widen ZlibComprimir from byte[] to ReadOnlySpan<byte>. ZLibStream.Write has a span overload, and the existing calls that pass bins and novoDir still compile through the implicit array-to-span conversion, so nothing else has to change for it. Copying each slice into a new array would also work, but it allocates for nothing.

The loop in XfsTrocar is a do-while that advances inicio by Math.Min(PecaMax, cont.Length - inicio). It must be do-while and not while because of empty files. Today a zero-length file still gets one stored piece: the compressed form of nothing is never 8 bytes smaller than 0 + 5, so the writer emits the 0xC00000 header and two zero bytes. A plain while loop would write nothing for such a file. The archive would still read back, since Dados reads no pieces when raw is 0, but the bytes would differ from today's. The do-while keeps that single empty piece.

Two worked examples. A 100-byte autoexec.cfg today becomes one piece, compressed or stored depending on how well it packs. Under the new lines the first iteration takes min(65535, 100) = 100 bytes and inicio reaches 100, so the loop ends. The result is one piece with the same header and the same bytes. A 70000-byte entry today throws "Root\… maior que um bloco XFS" before anything is written. Under the new lines it becomes a first piece of 65535 bytes and a second of 4465. When Dados reads it back, ms.Length is 65535 after the first piece, still below raw, so it reads the second and stops at exactly 70000, which passes its equality check. A file of exactly 65535 bytes was accepted before and stays one piece. One of 65536 bytes was refused and now becomes 65535 plus 1.

The directory-record comment currently says the record keeps "the piece offset" and "the written size". With several pieces, the offset is that of the first piece and the written size covers all of them. The code already computes saida.Position - off after the whole run, so only the wording needs to change. The comment above the old check, which claims contents are refused rather than split, becomes false and goes away with the check. The summary of XfsTrocar gains a remark saying that large files are split and small ones stay single pieces.

Because the writer now produces a layout it never produced before, I want XfsTrocar to check its own output. After patching the trailer offset into res, I run XfsLer on it and compare every file, byte for byte, with what should have been written: novos when the name is there, atuais otherwise. That is the same lookup the writer itself uses. On a mismatch it throws InvalidDataException naming the file. Names line up because XfsLer builds them with the same prefix rules as the writer's No. The cost is one extra decompression of an archive that is a few kilobytes in practice.

This check could throw where today's code returns silently. That would happen if a compressed header over 255 bytes were truncated by the single length byte, since the resulting archive would not read back correctly. Such bytes were already unusable, so failing loudly in XfsTrocar is better than handing over a config.xfs the client then misreads. Inputs that produce a correct archive behave as before.

Callers keep compiling. XfsTrocar's signature is unchanged, the new constant is private, and ZlibComprimir is private with a compatible parameter type. The only message that disappears is the "maior que um bloco XFS" refusal, which is exactly the behaviour being removed. The preset code probably treats any exception from XfsTrocar as a failed preset, so it does not depend on that text. That still has to be checked.

Tests should pin down several things. An archive with a 70000-byte entry round-trips through XfsTrocar and XfsLer with identical contents, both when that entry is replaced and when it is carried over unchanged. Data that does not compress should force stored pieces, so that the 5-byte header path is exercised across a split. For inputs under 64 KiB, the returned bytes should equal what the current code returns, including for an empty file. A file of exactly 65535 bytes should stay one piece, and one of 65536 bytes should become two.

@@ -241,6 +241,10 @@
    // The first four bytes give the offset of the trailer: a length-prefixed zlib header, then the directory size and
    // its zlib size (24 bits each) followed by the zlib directory. The file contents are stored in pieces before it.
 
+   /// <summary>Largest piece the writer emits; it is the largest size a single piece ever had, so files below
+   /// 64 KiB keep being written exactly as before.</summary>
+   private const int PecaMax = 0xFFFF;
+
    public static Dictionary<string, byte[]> XfsLer(byte[] b)
    {
       var def = (int)BitConverter.ToUInt32(b, 0);
@@ -313,6 +317,8 @@
 
    /// <summary>Rewrites an XFS replacing the contents of the given files; the other files keep their contents and
    /// the directory keeps its order.</summary>
+   /// <remarks>Files of 64 KiB or more are written as a run of pieces below 64 KiB each, the layout that
+   /// <see cref="XfsLer"/> reassembles; smaller files stay a single piece, as before.</remarks>
    public static byte[] XfsTrocar(byte[] original, IReadOnlyDictionary<string, byte[]> novos)
    {
       var atuais = XfsLer(original);
@@ -342,31 +348,22 @@
             // Files not being replaced are rewritten from their decoded contents, so their pieces
             // may come out compressed differently from the original.
             var cont = novos.TryGetValue(nome, out var n2) ? n2 : atuais[nome];
-            // Each file is written as a single piece whose size field holds 20 bits, so contents
-            // of 64 KiB or more are refused rather than split.
-            if (cont.Length >= 0x10000)
-               throw new InvalidDataException(nome + " maior que um bloco XFS");
             var off = saida.Position;
-            var z = ZlibComprimir(cont);
-            // A compressed piece costs an 8-byte header and a stored one 5, so compression is used
-            // only when it wins overall; e.g. 100 bytes packing to 95 would take 103 against 105
-            // and is kept compressed.
-            if (z.Length + 8 < cont.Length + 5)
+            // Contents are cut into consecutive pieces of at most PecaMax bytes, so a file below
+            // 64 KiB still comes out as the single piece it always was. The loop runs at least
+            // once, so an empty file still gets one empty stored piece.
+            var inicio = 0;
+            do
             {
-               U24W(saida, 0x800000 | cont.Length);
-               U24W(saida, z.Length);
-               saida.Write(new byte[2]);
-               saida.Write(z);
+               var tam = Math.Min(PecaMax, cont.Length - inicio);
+               EscreverPeca(saida, cont.AsSpan(inicio, tam));
+               inicio += tam;
             }
-            else
-            {
-               U24W(saida, 0xC00000 | cont.Length);
-               saida.Write(new byte[2]);
-               saida.Write(cont);
-            }
-
-            // Each directory record keeps the piece offset at +0, two bytes zeroed at +4, the raw
-            // size at +6 and the written size at +10; the type byte at +14 stays as read.
+            while (inicio < cont.Length);
+
+            // Each directory record keeps the offset of the first piece at +0, two bytes zeroed at
+            // +4, the raw size at +6 and the written size of all its pieces at +10; the type byte at
+            // +14 stays as read.
             BitConverter.GetBytes((uint)off).CopyTo(novoDir, reg);
             novoDir[reg + 4] = 0;
             novoDir[reg + 5] = 0;
@@ -403,7 +400,35 @@
 
       var res = saida.ToArray();
       BitConverter.GetBytes((uint)cabPos).CopyTo(res, 0);
+
+      // The result is read back and each file compared with what was meant to be written, so
+      // pieces that do not rebuild their file are caught here rather than by the client.
+      foreach (var (arq, lido) in XfsLer(res))
+         if (!lido.AsSpan().SequenceEqual(novos.TryGetValue(arq, out var esperado) ? esperado : atuais[arq]))
+            throw new InvalidDataException(arq + " regravado com conteúdo diferente");
       return res;
+   }
+
+   /// <summary>Writes one piece of a file: compressed when that is smaller overall, stored otherwise.</summary>
+   private static void EscreverPeca(Stream saida, ReadOnlySpan<byte> peca)
+   {
+      var z = ZlibComprimir(peca);
+      // A compressed piece costs an 8-byte header and a stored one 5, so compression is used
+      // only when it wins overall; e.g. 100 bytes packing to 95 would take 103 against 105
+      // and is kept compressed.
+      if (z.Length + 8 < peca.Length + 5)
+      {
+         U24W(saida, 0x800000 | peca.Length);
+         U24W(saida, z.Length);
+         saida.Write(new byte[2]);
+         saida.Write(z);
+      }
+      else
+      {
+         U24W(saida, 0xC00000 | peca.Length);
+         saida.Write(new byte[2]);
+         saida.Write(peca);
+      }
    }
 
    private static void U24W(Stream s, int v)
@@ -413,7 +438,7 @@
       s.WriteByte((byte)(v >> 16));
    }
 
-   private static byte[] ZlibComprimir(byte[] d)
+   private static byte[] ZlibComprimir(ReadOnlySpan<byte> d)
    {
       var ms = new MemoryStream();
       using (var z = new ZLibStream(ms, CompressionLevel.Optimal, true))
